The backup checks in the migrator tests trust what the program prints. An upgrade passes if the output mentions a backup, even if no usable file was written. A run with -b passes if the output is merely quiet about backups. An upgrade without verbose flags, where nothing is printed, is not checked for a backup at all. After a failed step, the tests do not check that the recipe rows come back. Please have the tests confirm the backup files themselves, in verbose and silent runs, and the restored rows, since users depend on those files when a migration fails.

The upgrade test runs the migrator with -v and searches its output. For the step to 8 it wants "Backed up database to" followed by the temp path, and a name ending in the custom file's name plus .gbk. For the step to 9 it wants the same ending for the standard file. All of that is text. Nothing in those checks opens the temp folder, so a migrator that logs the line and then writes an empty file, or none, satisfies them.

The -b case has the mirror problem. The run to 10 asserts that "Backed up" is missing from the output. If the migrator still wrote a backup and only skipped the message, the assertion would hold and the option would be broken without anyone noticing. The absence of a message is weak evidence for the absence of a file.

The only place that does look at the files is Dispose, which lists everything matching the test's GUID with a .gbk ending in the temp folder and deletes it. That pattern is exactly what the checks need, because the GUID keeps other tests' backups out. I move the listing into a small member, Backups, and let Dispose use it, so cleaning up and checking agree on what counts as a backup of this test.

For the verbose runs I want to tie the message to the file. AssertBackedUp takes a database path and the output, and expects exactly one file on disk that has the right ending and whose full path appears in that output. Matching on the ending alone would not do: by the step to 9 there is probably already a backup of the standard file from the step to 8, and an old file must not vouch for a new run. It then requires a length above zero. Restoring each backup into a scratch database would prove more, but it would bring the engine's service calls into the tests, and the failure test already sends a backup through the migrator's own restore.

Take the step to 8 and suppose the migrator prints a path ending in -MatCustom, the GUID and .gbk, but creates nothing. Under the present lines both Contains checks pass. Under the new ones the same output reaches AssertBackedUp, Backups returns no path with that ending that the output also contains, and Assert.Single fails. If the file exists with zero bytes, Single passes and the length check fails with the path in its message.

At that step both database files should be backed up, as the test's name promises, so I check the standard file as well as the custom one. At the step to 9 the comment says only the standard file is backed up, yet nothing enforces the word only. I add the negative check on the custom file's backup name next to the positive one. The existing text checks stay, since the wording is something a user sees.

For -b I count the backups before the run to 10 and again after it. Suppose two files exist before and the migrator silently writes a third: the output still lacks "Backed up", so today's check passes, while the new comparison gets 2 against 3 and fails. I compare counts rather than the arrays because the order of a directory listing is not something to lean on.

The silent upgrade deserves its own test, because there the output can prove nothing. It builds a database to 9 with -b, takes it to 10 with -b, and expects no backup at all; the second run matters because it starts from an existing database. It then goes to 11 with no options and expects exactly one backup, named after the standard file and not empty. Starting from an empty set makes Single a precise claim here, which it could not be in the middle of the upgrade test. I am assuming that a run takes one backup per existing database file and that the custom file is gone by 9, which fits the comments beside the step to 9.

The failure test proves the restore by the message, the version and a missing ISDEFAULT column. A file at version 12 with the recipes lost would pass all three. I count the rows in RECIPES whose DATESTAMP is 'not a date' and expect 3. That text is the value which makes step 14 fail, so finding it again shows that the rows are those from the moment of the backup. The figure 3 rests on the default recipes being unchanged at 12, which is probably so but should be confirmed when the test runs.

I leave one thing open on purpose. I do not assert that the backup survives a restore, because nothing in these checks says whether the migrator keeps it. The comment at the top of the file also needs a touch, so that it describes backup files and restored rows rather than backups in general.

@@ -1,7 +1,8 @@
 /*
  * Runs the migrator on fresh database files and checks the results. The cases are a new database
- * built to version 31, backups before an upgrade unless -b is given, a full downgrade and back,
- * and a restore after a failed step. Bad targets, bad files, the verbose flags' log levels and the
+ * built to version 31, backup files written before an upgrade unless -b is given, whether or not
+ * the run prints anything, a full downgrade and back, and a restore of the version and the rows
+ * after a failed step. Bad targets, bad files, the verbose flags' log levels and the
  * usage text are checked too. Each test takes its folder and file names from one GUID, and Scalar
  * opens the migrated files directly to read rows, sequences and columns.
  */
@@ -40,8 +41,25 @@
             // Recursive, so both database files go with the folder.
             Directory.Delete(_dir, true);
             // Backups go to the temp folder, named after the database files.
-            foreach (var backup in Directory.GetFiles(Path.GetTempPath(), $"*{_id}.gbk"))
+            foreach (var backup in Backups())
                 File.Delete(backup);
+        }
+
+        /// <summary>
+        /// The backups on disk of this test's database files, whatever the migrator printed.
+        /// </summary>
+        string[] Backups() => Directory.GetFiles(Path.GetTempPath(), $"*{_id}.gbk");
+
+        /// <summary>
+        /// The output of a -v run must name one backup of the database file that is on disk and
+        /// not empty. Backups left by earlier runs do not count, as this output does not name them.
+        /// </summary>
+        void AssertBackedUp(string database, string output)
+        {
+            var ending = $"-{Path.GetFileNameWithoutExtension(database)}.gbk";
+            var backup = Assert.Single(Backups(),
+                path => path.EndsWith(ending, StringComparison.Ordinal) && output.Contains(path));
+            Assert.True(new FileInfo(backup).Length > 0, $"{backup} is empty");
         }
 
         (int ExitCode, string Output) Migrate(string options, uint target) =>
@@ -124,6 +142,9 @@
             // plus .gbk.
             Assert.Contains($"Backed up database to {Path.GetTempPath()}", output);
             Assert.Contains($"-MatCustom{_id}.gbk", output);
+            // Both files exist at 7, so both backups must be there, not just their log lines.
+            AssertBackedUp(_custom, output);
+            AssertBackedUp(_standard, output);
             Assert.False(File.Exists(_custom));
 
             // At 8 the custom file is still listed but gone: the backup skips it. 9 restarts a sequence of an empty table too.
@@ -132,11 +153,31 @@
             Assert.True(exitCode == 0, output);
             // At 9 only the standard file is backed up.
             Assert.Contains($"-Materials{_id}.gbk", output);
-
+            Assert.DoesNotContain($"-MatCustom{_id}.gbk", output);
+            AssertBackedUp(_standard, output);
+
+            var written = Backups().Length;
             (exitCode, output) = Migrate("-v -b", 10);
             Assert.True(exitCode == 0, output);
             Assert.DoesNotContain("Backed up", output);
+            // -b must skip the backup itself, not only the message.
+            Assert.Equal(written, Backups().Length);
             AssertVersion(10);
+        }
+
+        [Fact]
+        public void SilentUpgradeBacksUpTooUnlessToldNot()
+        {
+            AssertMigrated("-b", 9);
+            // This run starts from an existing database, so there is something to back up.
+            AssertMigrated("-b", 10);
+            Assert.Empty(Backups());
+
+            // Without a verbose flag nothing is printed, so only the file shows the backup.
+            AssertMigrated("", 11);
+            var backup = Assert.Single(Backups());
+            Assert.EndsWith($"-Materials{_id}.gbk", backup);
+            Assert.True(new FileInfo(backup).Length > 0, $"{backup} is empty");
         }
 
         [Fact]
@@ -169,6 +210,9 @@
             Assert.Equal(254, exitCode & 0xFF);
             Assert.Contains("Restored database from", output);
             AssertVersion(12);
+            // The rows are those of the backup too, with the date stamps that 14 cannot convert.
+            Assert.Equal(3, Convert.ToInt32(Scalar(_standard,
+                "SELECT COUNT(*) FROM RECIPES WHERE DATESTAMP = 'not a date'")));
             // No ISDEFAULT column remains on RECIPES after the restore.
             Assert.Equal(0, Convert.ToInt32(Scalar(_standard,
                 "SELECT COUNT(*) FROM RDB$RELATION_FIELDS WHERE RDB$RELATION_NAME = 'RECIPES' AND RDB$FIELD_NAME = 'ISDEFAULT'")));
